Confirming an instant building upgrade should count once, however many confirms come in for it. Today, when several confirms are picked up together, each one gets its own response: an affordable upgrade is ordered once per confirm, and a shortfall asks the player to buy once per confirm. A confirm that arrives after the upgrade has been ordered, but before its info is gone, can order it again. We want one order or one purchase request per group of confirms, and no response once the upgrade info is marked for destruction. Confirming again after a shortfall must still work.

Execute loops over every collected confirm entity and runs the whole decision for each one. The loop variable is never read: the costs come from uiContext.costsForBuildingInfo, the building from uiContext.upgradeBuildingInfo, and the time from coreContext.gameTime. Every pass therefore works on the same shared state and describes the same request. The number of confirms changes only how often the answer is given, and an instant upgrade should not depend on that.

Take two confirms collected together while the info names building 7, the game time is 1200 and the player can afford the costs. Under the present lines the first pass creates a ConfirmInstantBuildingUpgradeCommand with 7 and 1200 and sets isDestroy on the info entity. That flag only marks the entity, so the second pass still reads the info and, unless CanAfford has already changed its answer, creates a second command with the same 7 and 1200. With the new lines one command is created and the info is flagged once. What a duplicate command costs depends on its handler, which I would have to check, but it probably either charges twice or raises the building twice.

The shortfall branch has the same problem in a milder form. With two confirms and a currency-only cost the player cannot meet, the present loop creates two entities carrying AddBuyCurrencyAction for the same currency. With any other unaffordable cost it creates two entities with isBuyResourcesAction set. Each of those probably opens a purchase prompt, so the player would have to deal with the same prompt twice. After the change there is one buy action per batch, of the same kind and with the same currency as before.

Collapsing the batch is not enough alone, because confirms can also arrive in separate runs of the system. Once an upgrade has been ordered, the info entity is flagged but stays in the context until something destroys it. Filter asks only whether the confirm is active and the info exists, is instant, and has costs and a game time beside it, so an active confirm in that window passes and orders the upgrade again. I want Filter to reject a confirm when upgradeBuildingInfoEntity is already flagged. The check has to come after hasUpgradeBuildingInfo, since there is no entity to ask when the info is absent.

Keeping the loop and breaking out after the first pass would also work, but a loop that never goes round twice misleads the reader. The filter check alone does not cover the batch either: a reactive system filters all collected entities before it calls Execute, so both confirms pass while the info is still unflagged. Testing the flag inside the loop would cover the affordable case but not the shortfall, which deliberately leaves the flag unset. Handling the batch as one request in Execute and guarding later runs in Filter covers both without keeping any state in the system.

Dropping the loop means Execute no longer does nothing for an empty list. That is safe because the Entitas ReactiveSystem base calls Execute only when at least one entity has passed the filter. The entities parameter stays because the override requires it, and the comment above Execute should say why it is not read, so that nobody brings the loop back thinking it was forgotten.

The filter change has one further effect. If something else flags the info for destruction, for instance a cancel handled just before the confirm, the confirm is now ignored, where today it would still order the upgrade. I think that is right, since a flow that is being closed should not spend the player's resources, but it is a visible difference. Retrying after a shortfall is unaffected: that branch leaves the info unflagged, so a confirm in a later run passes the filter and is judged afresh against what the player then holds.

InstantUpgradeBuildingFeature builds this system from four contexts and the currencies service. Nothing here needs another dependency, so that line keeps compiling as it stands. The command and the buy actions keep their contents, so their consumers see fewer duplicates and nothing new. The header comment should mention the single answer too.

Tests should pin down the counts. Two active confirms in one run with affordable costs give exactly one command and a flagged info entity. Two confirms with a currency-only shortfall give exactly one buy-currency action and leave the info unflagged, and a mixed shortfall gives one buy-resources action. A confirm in a second run while the info is flagged but still present gives nothing. Finally, a shortfall followed in a later run by a confirm the player can afford gives one command, which guards the retry path.

@@ -2,7 +2,8 @@
  * Handles the confirmation of an upgrade whose build time is zero or less. It checks the stored
  * initial costs against what the player holds. If they fall short, it raises an action to buy the
  * missing currency or resources. Otherwise it issues an instant-upgrade command stamped with the
- * current game time and flags the upgrade info entity for destruction.
+ * current game time and flags the upgrade info entity for destruction. Confirms collected together
+ * are answered once, and confirms for an upgrade info already flagged for destruction are ignored.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,41 +37,46 @@
         /// <summary>
         /// This filter requires the instant flag, while the survivor-assignment system requires its
         /// absence, so only one of the two paths acts on a given confirm. Cost info and game time
-        /// must also exist, because Execute reads both.
+        /// must also exist, because Execute reads both. An info entity flagged for destruction stays
+        /// readable until it is destroyed, so a late confirm is rejected here instead of ordering
+        /// the same upgrade again.
         /// </summary>
         protected override bool Filter(ActionEntity entity)
         {
             return entity.isActive &&
                    uiContext.hasUpgradeBuildingInfo &&
+                   !uiContext.upgradeBuildingInfoEntity.isDestroy &&
                    uiContext.upgradeBuildingInfo.isInstantBuilding &&
                    uiContext.hasCostsForBuildingInfo &&
                    coreContext.hasGameTime;
         }
 
+        /// <summary>
+        /// Answers the whole batch once. The confirm entities are not read, because all of them
+        /// refer to the single upgrade info. Several confirms collected together are therefore one
+        /// request and give one command or one buy action.
+        /// </summary>
         protected override void Execute(List<ActionEntity> entities)
         {
-            foreach (var entity in entities)
+            var costs = uiContext.costsForBuildingInfo.initialCosts;
+            // On a shortfall the upgrade info is left alive, so the player can confirm again
+            // after buying.
+            if (!currenciesAndResourcesService.CanAfford(costs))
             {
-                var costs = uiContext.costsForBuildingInfo.initialCosts;
-                // On a shortfall the upgrade info is left alive, so the player can confirm again
-                // after buying.
-                if (!currenciesAndResourcesService.CanAfford(costs))
-                {
-                    // A cost made only of currency raises a buy action for that currency. Any
-                    // other cost raises the general buy-resources action.
-                    if(costs.IsCurrencyOnly)
-                        actionContext.CreateEntity().AddBuyCurrencyAction(costs.currency);
-                    else
-                        actionContext.CreateEntity().isBuyResourcesAction = true;
-                } else {
-                    commandContext.CreateEntity().AddConfirmInstantBuildingUpgradeCommand
-                    (
-                        uiContext.upgradeBuildingInfo.buildingId, coreContext.gameTime.value
-                    );
-                    // Flagging the info for destruction ends the upgrade flow, and this happens
-                    // only on the affordable branch.
-                    uiContext.upgradeBuildingInfoEntity.isDestroy = true;
-                }
+                // A cost made only of currency raises a buy action for that currency. Any
+                // other cost raises the general buy-resources action.
+                if(costs.IsCurrencyOnly)
+                    actionContext.CreateEntity().AddBuyCurrencyAction(costs.currency);
+                else
+                    actionContext.CreateEntity().isBuyResourcesAction = true;
+            } else {
+                commandContext.CreateEntity().AddConfirmInstantBuildingUpgradeCommand
+                (
+                    uiContext.upgradeBuildingInfo.buildingId, coreContext.gameTime.value
+                );
+                // Flagging the info for destruction ends the upgrade flow, and this happens
+                // only on the affordable branch.
+                uiContext.upgradeBuildingInfoEntity.isDestroy = true;
             }
         }
     }
